The mission result popup can contradict itself in its third and fourth reward slots. When a mission gives no track, or no kart or character, the name is blanked but the slot's picture stays as the popup came. When a reward names something the game does not know, the slot keeps whatever text it already had, sometimes beside a hidden picture. Players can read that as a prize they never won. A slot without a recognised reward should show neither picture nor name. Recognised rewards, the RP and lucci amounts, the title and the message should look as they do now.

The popup splits the mission's reward list on commas and treats it as positional: RP amount, lucci amount, a track asset name, then a kart or character asset name. The last two feed a picture (item3, item4) and a text (text3, text4) each. The trouble is that the picture and the text of one slot are decided separately, in two different loops, with conditions that do not agree.

The picture side asks only about length. The item3 branch runs when there are at least three entries, the item4 branch when there are at least four. With fewer entries no branch matches the sprite at all, so it keeps its existing texture and stays as visible as it was. The text side does handle that case: it writes an empty string. A mission with no fourth reward therefore gets an empty name next to a picture nobody chose for it.

The text side has the opposite gap. When the entry exists but GetAssetIndex gives 255 for it, the text is restyled and never written, so it shows what it held before. For the third slot the comment there says as much. The fourth slot does the same once both the kart and the character lookups miss.

Take "100,50,trackA", assuming trackA is a known track. Today item3 gets image/track/trackA and text3 gets the track's name, while item4 is skipped and text4 becomes empty. With the new code the third slot comes out the same, but the fourth resolves to a blank slot, so item4's renderer is switched off and text4 is still empty. Picture and name now tell the same story.

Take "100,50,trackA,oddName", where oddName is neither a kart nor a character. Today type_ is never assigned, so the path formats to image//oddName. That load probably finds nothing and hides the sprite, yet text4 keeps its earlier text. With the new code both lookups miss, no path is built, the sprite is hidden and text4 is emptied. A list such as "100,50,,kartA", which leaves the track position empty, probably reaches the same gap today on the third slot, since an empty name is unlikely to be a registered track.

The smallest remedy would be an else branch in each loop. I prefer not to do that, because it leaves the same question, whether this entry is a real reward and of what kind, answered in two places that have already drifted apart. Instead I settle each of the two slots once, straight after the list is split, and let both loops read the outcome. The result is a small private RewardSlot holding an image path and a display name. A blank one has a null path and an empty name, so there is no third state for the loops to interpret.

Resolution keeps the present rules. The third entry is checked only against tracks, and the fourth is tried as a kart first and then as a character. I considered letting either position hold any kind of asset, but the code that puts rewards into the garage probably relies on the same positions, and a popup that promises more than the garage grants would be worse than what we have. So the meaning of the list stays put, and the 255 sentinel simply gets a name because three checks now share it.

One outcome changes for an unrecognised third entry. Today image/track/ plus that entry is loaded whether or not the track is known, so a texture that happens to exist under that name is shown beside a stale text. From now on an unknown track is blank in both respects. I think that is right: a picture for a reward the track definitions do not contain is precisely the misleading case, and keeping it would mean one half of the slot still ignores the check.

A recognised asset whose picture is missing is a different matter and must not be confused with a blank slot. Today the sprite is hidden and the name still appears, and I keep that. That is why blankness depends on whether a path was built and not on whether the texture loads. The display name comes from the same "Name" lookup as before, so a missing picture never costs the player the name of the prize.

The shared fields s and st go away as part of this. At present one loop assigns s before calling ShowRewardImage, and PrepareText leaves its result in st for the caller to write to. With slots being passed to helpers, hidden state on the side would be easy to misuse, so the helpers take the sprite or text as an argument. The fields path, texture and type_ have no reason to outlive a call either, and type_ in particular is what lets an unmatched name produce a path with an empty folder.

That explains why the title, message, RP and lucci branches are touched although their output is meant to stay. They go through one helper that restyles the text and writes the value to the SpriteText returned by fontManager.changeFont, which matters because the returned object is the one written to today. The effects are unchanged there: "shadow" for the title and MENUScript.FONT_EFFECT for the others. The two amounts still come from userData on success and from the list otherwise, with the same format strings.

In the asset slots, a filled name keeps the "normal" effect and a blank one uses MENUScript.FONT_EFFECT, as the existing empty case does. An unknown name moves from the first style to the second, which should not be noticeable on an empty string. The fixed icons on item1 and item2 do not become slots: they are shown whatever the list holds, and a missing icon there sets a null texture rather than hiding the sprite, so I leave that handling alone and only make its variables local.

The timing shifts slightly, since the asset and name lookups happen before the component scan and happen even if the popup lacks one of the named children. They run at most once per slot, so I see no cost worth guarding against. The other thing to check in the running game is that nothing turns the sprite's renderer back on after Start; the present code already depends on that when a texture is missing, so I expect it to hold.

Existing tests compare text1 and text2 with the RP and lucci wording around 100 and 500, and those strings should come out identical. New tests should pin down the two asset slots: a list with two entries hides item3 and item4 and empties both names; a three-entry list hides only item4; an unknown name in either position gives a hidden picture and an empty text; a known kart and a known character each show their own picture and name. One more should cover a known asset without a texture, where the picture is hidden and the name remains.

@@ -3,8 +3,8 @@
  * mission's reward list: Reward2 if the mission is already cleared, otherwise Reward1. On success
  * it grants that reward, then chooses the title and message. Next it scans the components under
  * the parent object by name to hook up the buttons, set the reward images and fill the texts. The
- * shared fields s and st carry the current sprite and text into ShowRewardImage and PrepareText,
- * so each must be assigned before those helpers or st.Text are used.
+ * third and fourth rewards are settled once, before that scan, as one RewardSlot each. Picture and
+ * name are both taken from that slot, so a slot without a recognised reward is empty in both.
  */
 using UnityEngine;
 using System;
@@ -17,12 +17,22 @@
 	Component[] spriteArray;
 	Component[] spriteTextArray;
 	Component[] btnArray;
-	AutoSprite s;
-	SpriteText st;
-	Texture2D texture;
-	string path;
-	string type_;
 	string allreward;
+
+	// GetAssetIndex gives this index for a name that it does not know.
+	const int UNKNOWN_ASSET_INDEX = 255;
+
+	/// <summary>
+	/// What the popup shows for one rewarded asset. A blank slot has no picture and no name.
+	/// </summary>
+	class RewardSlot
+	{
+		// Stays null in a blank slot.
+		public string imagePath;
+		public string displayName = string.Empty;
+
+		public bool IsBlank { get { return imagePath == null; } }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -65,8 +75,11 @@
 
 		// The reward list is positional: 0 is the RP amount, 1 the lucci amount, 2 a track asset
 		// name and 3 a kart or character asset name; for example "100,50,trackA" has three
-		// entries, so item4 is skipped and text4 is blanked.
+		// entries, so item4 is hidden and text4 is blanked.
 		string[] rewards = allreward.Split(',');
+		// Settled before the scan, so that the picture and the name of a slot always agree.
+		RewardSlot trackSlot = ResolveTrackSlot(rewards);
+		RewardSlot kartOrCharacterSlot = ResolveKartOrCharacterSlot(rewards);
 
 		go = transform.parent.gameObject;
 		// The true argument includes inactive children, so hidden parts of the popup are found as
@@ -94,27 +107,20 @@
 			string spriteName = spriteArray[i].name;
 			if (spriteName == "item1" || spriteName == "item2")
 			{
-				s = (AutoSprite)spriteArray[i];
+				AutoSprite icon = (AutoSprite)spriteArray[i];
 				// item1 and item2 always show fixed icons, the price image and the lucci image,
 				// whatever the reward list holds.
-				path = string.Format("image/common/{0}", spriteName == "item1" ? "price_img" : "lucci_img");
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				s.renderer.material.SetTexture("_MainTex", texture);
-			}
-			else if (spriteName == "item3" && rewards.Length >= 3)
-			{
-				s = (AutoSprite)spriteArray[i];
-				ShowRewardImage(string.Format("image/track/{0}", rewards[2]));
-			}
-			else if (spriteName == "item4" && rewards.Length >= 4)
-			{
-				s = (AutoSprite)spriteArray[i];
-				// An index other than 255 counts as a match, and kart is tried before character.
-				if (KartAssetDefinitionManager.Instance.GetAssetIndex(rewards[3]) != 255)
-					type_ = "kart";
-				else if (CharacterAssetDefinitionManager.Instance.GetAssetIndex(rewards[3]) != 255)
-					type_ = "character";
-				ShowRewardImage(string.Format("image/{0}/{1}", type_, rewards[3]));
+				string iconPath = string.Format("image/common/{0}", spriteName == "item1" ? "price_img" : "lucci_img");
+				Texture2D iconTexture = (Texture2D)Resources.Load(iconPath, typeof(Texture2D));
+				icon.renderer.material.SetTexture("_MainTex", iconTexture);
+			}
+			else if (spriteName == "item3")
+			{
+				ShowSlotImage((AutoSprite)spriteArray[i], trackSlot);
+			}
+			else if (spriteName == "item4")
+			{
+				ShowSlotImage((AutoSprite)spriteArray[i], kartOrCharacterSlot);
 			}
 		}
 
@@ -125,69 +131,34 @@
 			string textName = spriteTextArray[i].name;
 			if (textName == "textTitle")
 			{
-				PrepareText(spriteTextArray[i], "shadow");
-				st.Text = titleStr;
+				SetText(spriteTextArray[i], "shadow", titleStr);
 			}
 			else if (textName == "resultMsg")
 			{
-				PrepareText(spriteTextArray[i], MENUScript.FONT_EFFECT);
-				st.Text = messageStr;
+				SetText(spriteTextArray[i], MENUScript.FONT_EFFECT, messageStr);
 			}
 			else if (textName == "text1")
 			{
-				PrepareText(spriteTextArray[i], MENUScript.FONT_EFFECT);
 				// On success the amounts come from the user data reward fields, otherwise the
 				// planned amounts from the reward list are shown; the cast to object lets both
 				// branches share one type.
 				object rp = successful ? (object)userData.instance_.RewardRP : rewards[0];
-				st.Text = string.Format("{0} {1}", MenuTextManager.Inst.GetText("MAIN_RP_TEXT"), rp);
+				SetText(spriteTextArray[i], MENUScript.FONT_EFFECT,
+					string.Format("{0} {1}", MenuTextManager.Inst.GetText("MAIN_RP_TEXT"), rp));
 			}
 			else if (textName == "text2")
 			{
-				PrepareText(spriteTextArray[i], MENUScript.FONT_EFFECT);
 				object lucci = successful ? (object)userData.instance_.RewardLucci : rewards[1];
-				st.Text = string.Format("{0} {1}", lucci, MenuTextManager.Inst.GetText("MAIN_LUCCI_TEXT"));
+				SetText(spriteTextArray[i], MENUScript.FONT_EFFECT,
+					string.Format("{0} {1}", lucci, MenuTextManager.Inst.GetText("MAIN_LUCCI_TEXT")));
 			}
 			else if (textName == "text3")
 			{
-				// With no third entry the text is set to empty; with an entry whose name is not a
-				// track, the text is left as it was.
-				if (rewards.Length >= 3)
-				{
-					PrepareText(spriteTextArray[i], "normal");
-					if (TrackAssetDefinitionManager.Instance.GetAssetIndex(rewards[2]) != 255)
-					{
-						int trackId = TrackAssetDefinitionManager.Instance.GetAssetIdByAssetName(rewards[2]);
-						st.Text = TextManager.Instance.getValue(( int )AssetType.TRACK, trackId, "Name");
-					}
-				}
-				else
-				{
-					PrepareText(spriteTextArray[i], MENUScript.FONT_EFFECT);
-					st.Text = string.Empty;
-				}
+				ShowSlotName(spriteTextArray[i], trackSlot);
 			}
 			else if (textName == "text4")
 			{
-				if (rewards.Length >= 4)
-				{
-					PrepareText(spriteTextArray[i], "normal");
-					if (KartAssetDefinitionManager.Instance.GetAssetIndex(rewards[3]) != 255)
-					{
-						int kartId = KartAssetDefinitionManager.Instance.GetAssetIdByAssetName(rewards[3]);
-						st.Text = TextManager.Instance.getValue(( int )AssetType.KART, kartId, "Name");
-					}
-					else if (CharacterAssetDefinitionManager.Instance.GetAssetIndex(rewards[3]) != 255)
-					{
-						int characterId = CharacterAssetDefinitionManager.Instance.GetAssetIdByAssetName(rewards[3]);
-						st.Text = TextManager.Instance.getValue(( int )AssetType.CHARACTER, characterId, "Name");
-					}
-				}
-				else
-				{
-					PrepareText(spriteTextArray[i], MENUScript.FONT_EFFECT);
-					st.Text = string.Empty;
-				}
+				ShowSlotName(spriteTextArray[i], kartOrCharacterSlot);
 			}
 		}
 
@@ -197,26 +168,73 @@
 	}
 
 	/// <summary>
-	/// Loads the texture for the sprite held in s; when the resource is missing, the sprite is
-	/// hidden rather than keeping its old texture.
-	/// </summary>
-	void ShowRewardImage(string imagePath)
-	{
-		path = imagePath;
-		texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+	/// Settles the third reward, a track. The slot is blank when the list has no third entry or
+	/// when that entry is not a known track.
+	/// </summary>
+	RewardSlot ResolveTrackSlot(string[] rewards)
+	{
+		if (rewards.Length < 3 || TrackAssetDefinitionManager.Instance.GetAssetIndex(rewards[2]) == UNKNOWN_ASSET_INDEX)
+			return new RewardSlot();
+
+		int trackId = TrackAssetDefinitionManager.Instance.GetAssetIdByAssetName(rewards[2]);
+		return MakeSlot("track", rewards[2], ( int )AssetType.TRACK, trackId);
+	}
+
+	/// <summary>
+	/// Settles the fourth reward, where kart is tried before character. The slot is blank when the
+	/// list has no fourth entry or when that entry is neither of them.
+	/// </summary>
+	RewardSlot ResolveKartOrCharacterSlot(string[] rewards)
+	{
+		if (rewards.Length < 4)
+			return new RewardSlot();
+
+		if (KartAssetDefinitionManager.Instance.GetAssetIndex(rewards[3]) != UNKNOWN_ASSET_INDEX)
+		{
+			int kartId = KartAssetDefinitionManager.Instance.GetAssetIdByAssetName(rewards[3]);
+			return MakeSlot("kart", rewards[3], ( int )AssetType.KART, kartId);
+		}
+		if (CharacterAssetDefinitionManager.Instance.GetAssetIndex(rewards[3]) != UNKNOWN_ASSET_INDEX)
+		{
+			int characterId = CharacterAssetDefinitionManager.Instance.GetAssetIdByAssetName(rewards[3]);
+			return MakeSlot("character", rewards[3], ( int )AssetType.CHARACTER, characterId);
+		}
+		return new RewardSlot();
+	}
+
+	RewardSlot MakeSlot(string folder, string assetName, int assetType, int assetId)
+	{
+		RewardSlot slot = new RewardSlot();
+		slot.imagePath = string.Format("image/{0}/{1}", folder, assetName);
+		slot.displayName = TextManager.Instance.getValue(assetType, assetId, "Name");
+		return slot;
+	}
+
+	/// <summary>
+	/// Puts the slot's picture on the sprite; when the slot is blank or its resource is missing,
+	/// the sprite is hidden rather than keeping its old texture.
+	/// </summary>
+	void ShowSlotImage(AutoSprite sprite, RewardSlot slot)
+	{
+		Texture2D texture = slot.IsBlank ? null : (Texture2D)Resources.Load(slot.imagePath, typeof(Texture2D));
 		if (texture == null)
-			s.renderer.enabled = false;
+			sprite.renderer.enabled = false;
 		else
-			s.renderer.material.SetTexture("_MainTex", texture);
-	}
-
-	/// <summary>
-	/// Stores the restyled SpriteText returned by fontManager in st, which callers then write to.
-	/// </summary>
-	void PrepareText(Component text, string effect)
-	{
-		st = (SpriteText)text;
-		st = fontManager.changeFont(st, MENUScript.LANGUAGE, effect);
+			sprite.renderer.material.SetTexture("_MainTex", texture);
+	}
+
+	void ShowSlotName(Component text, RewardSlot slot)
+	{
+		SetText(text, slot.IsBlank ? MENUScript.FONT_EFFECT : "normal", slot.displayName);
+	}
+
+	/// <summary>
+	/// Restyles the text and writes the value to the SpriteText returned by fontManager.
+	/// </summary>
+	void SetText(Component text, string effect, string value)
+	{
+		SpriteText styled = fontManager.changeFont((SpriteText)text, MENUScript.LANGUAGE, effect);
+		styled.Text = value;
 	}
 
 	/// <summary>
